Creating the login parameters currently asks the application controller for the Android device id straight away, so building a message fails if the controller or its analytics sender is not up yet, even when nobody has asked for the id. Creating and filling the parameters should not depend on startup order. The id is needed only when it is read or the payload is built, and a missing controller should surface only then, with a later attempt still able to succeed. An id that a caller assigns, even null, must be used as is, without a device lookup. The payload must otherwise stay the same.

The constructor of AuthenticationMessageParams does two unrelated things. It seeds empty arrays, which needs nothing from the outside, and it fills androidID by walking from AppController.GetInstance() through AnalyticsSender and IdBridge to GetAndroidID(). The comment above that line admits the consequence: the controller and its sender must already exist when a message is created. That makes a plain data holder sensitive to startup order.

The reach is wider than this class. AuthenticationMessage creates its params with a plain new, so whoever creates the outer message probably inherits the same requirement without asking for it. SyncHelper.PrepareMessage then fills in seasons, unlocked levels and tutorial flags, none of which need a device id. The id matters when the payload is assembled, where ToJsonObject adds it under ANDROID_ID_KEY. So the real fault is that the lookup happens at the wrong moment, not that it happens at all.

Take a concrete case. Some startup code creates the params before the controller is ready. Under the present lines one link of the chain is probably null, so the constructor throws and the caller has no object to fill. Under the new lines the constructor only seeds arrays and returns. If the controller is up by the time ToJsonObject runs and the bridge answers "a1b2", the tree gets "a1b2" under the same key, exactly as it would today for a message created late enough.

The simplest move would be to shift the lookup into ToJsonObject and leave androidID as a bare field. I do not want that, because androidID is public and today it holds the id as soon as the object exists. Code that creates the params and reads the member would suddenly get null. Turning androidID into a property of the same name and type keeps ordinary reads and assignments compiling, and a read still yields the id, only fetched at that point rather than earlier.

Catching the failure in the constructor would be worse. It would hide a startup problem and leave a message with no id, which would then go out to the server looking valid. I also do not want to drop the key when the controller is missing, since the receiving side may rely on it. If the controller still is not there when the payload is built, the lookup should fail just as it does now, only at the point where the value is truly required. No exception is caught or replaced.

Assignment needs some care. Because androidID is a public field, a caller can overwrite it today, including with null, and that value is what ends up in the tree. If I used null as the sign that nothing has been fetched yet, a deliberate null would trigger a lookup and be replaced by the device value. A separate boolean, androidIdKnown, avoids this: the setter raises it whatever value it receives. With androidID set to "test-device", the present code still asks the bridge during construction and then overwrites the answer; the new code never asks, and both put "test-device" in the payload. With null assigned, both put null there.

The getter raises the flag only after GetAndroidID() has returned. If the chain throws, nothing is remembered, so the same params object can be read or serialized again once the controller is ready. If the bridge legitimately returns null, that counts as the answer and is kept, which matches today's single read per message. Keeping the answer in the instance also means that two ToJsonObject calls on one message agree with each other, as they do now with a stored field.

There are two things I would still check in the rest of the program. A property cannot be passed by ref or out, and anything that finds androidID through reflection over fields would no longer see it; I think neither is likely, because the class writes its own tree by explicit keys. The other is threading: the lookup moves from wherever the message is created to wherever it is first read, so if serialization runs on a background thread, the bridge call would run there too. It probably runs on the main thread, but that deserves confirmation.

The comments have to move with the behaviour. The constructor remark about the controller having to exist becomes false, so it should instead say why no lookup belongs there. The header comment should mention the late read, and the line that adds ANDROID_ID_KEY deserves a note that it may be the first read and can therefore fail. The key and its place after TYPE_KEY stay as they are.

Tests should pin the timing rather than the shape. Constructing the params without a controller should succeed. Reading androidID or calling ToJsonObject in that state should still fail, and doing so again after the controller appears should give the device id. An assigned string and an assigned null should both reach the tree untouched and without any call to the bridge. Finally, repeated reads on one object should cause one successful lookup at most.

@@ -2,7 +2,9 @@
  * Holds the login payload sent inside AuthenticationMessage and turns it into a JSON tree. Scalar
  * fields are copied under fixed keys. The three arrays are reshaped into index-keyed objects
  * rather than JSON arrays, so null or false entries disappear from the output. The constructor
- * seeds empty arrays so serialization works before any caller fills them.
+ * seeds empty arrays so serialization works before any caller fills them. The Android id is read
+ * from the device only when it is first needed, so a message can be created and filled before
+ * AppController is ready.
  */
 using UnityEngine;
 using JsonObject;
@@ -29,7 +31,6 @@
 
 	public int age;
 	public int app_version;
-	public string androidID;
 	public string auth_key;
 	public string auth_params;
 	public string first_name;
@@ -46,14 +47,37 @@
 	public bool[] unlocked_levels;
 	private static DeviceIdBridge idBridge;
 
+	// Backing state of androidID. The flag is separate from the value because null is a legal
+	// value: a caller may assign it, and the bridge may return it.
+	private string androidIdValue;
+	private bool androidIdKnown;
+
+	// Holds the assigned value if a caller has set one; otherwise the first read asks the device
+	// and keeps the answer for this message. That first read goes through AppController, so the
+	// controller and its AnalyticsSender must exist by then.
+	public string androidID {
+		get {
+			if (!androidIdKnown) {
+				// The flag is raised only after the lookup has returned, so a read that fails
+				// because the controller is not ready can be repeated later.
+				androidIdValue = AppController.GetInstance().AnalyticsSender.IdBridge.GetAndroidID();
+				androidIdKnown = true;
+			}
+			return androidIdValue;
+		}
+		set {
+			androidIdValue = value;
+			androidIdKnown = true;
+		}
+	}
+
 	public AuthenticationMessageParams() {
 		friends = new string[0];
 		seasons = new Season[0];
 		tutorials_complete = new bool[0];
 		unlocked_levels = new bool[0];
-		// Reads the device id through AppController at construction, so the controller and its
-		// AnalyticsSender must already exist when a message is created.
-		androidID = AppController.GetInstance().AnalyticsSender.IdBridge.GetAndroidID();
+		// The device id is deliberately not read here: creating a message must not depend on
+		// AppController having started. See androidID.
 	}
 
 	public JSON ToJsonObject() {
@@ -73,6 +97,8 @@
 		obj.fields.Add(SEX_KEY, sex);
 		obj.fields.Add(TYPE_KEY, type);
 
+		// This may be the first read of androidID. If no value was assigned, the device lookup
+		// happens here and fails if AppController or its AnalyticsSender is still missing.
 		obj.fields.Add(ANDROID_ID_KEY, androidID);
 
 		// Seasons become an object keyed by zero-based index, and null slots are skipped; an array
